Repeated fields of dates, strings, character arrays, byte arrays and bit flags fail badly when their constant data does not match the descriptor. A constant array that is too short raises a bare index error after part of the record has already been written. A missing array or one of the wrong type gives a null or cast error that names no field. These cases, and null, mistyped or overlong elements of character and byte arrays, should raise a DB4Exception that identifies the field and the problem before any byte is written. Valid constants, and null flags meaning all false, must keep working.

The initializers for dates, character arrays, byte arrays, the three string kinds and bit flags all share one shape. When nReps is below 2 they write a single value, and otherwise they cast oConstData to an array and index it once per repetition. Nothing between the cast and the loop compares the length of that array with nReps, so the descriptor is trusted completely. A descriptor is written by hand or by a generator, with the repetition count and the constant as separate arguments, and the two can easily drift apart.

The worst outcome is a short array. Take a string field at nOffset 40 with nLth 4, nReps 3 and a constant of "AB" and "CD". Under the present lines PutString is called for offsets 40 and 44, and then acs[2] raises IndexOutOfRangeException. The stream now holds two fresh elements and one stale slot, and the exception says only that an index was outside the bounds of an array. Nobody can tell from that which of the record's fields is wrong.

The other two failures are less damaging but just as mute. A null constant passes the cast and fails at the first element access with a null reference. A constant of the wrong array type fails at the cast with an InvalidCastException that names two types but neither the field nor its offset. A record can have dozens of descriptors, and UsdaEta reads index 54 in one of its own, so the position is the piece of information that matters most.

I want one place that answers the question "is this constant usable for this repeated field", and I want it asked before the first write. That is GetRepeatedConst, a generic private method that returns T[]. It tests for null, then for the type, then for a length below nReps, and each test has its own wording. ConstDataError builds the exception, so every message starts with the same field index, offset and repetition count.

With the same example, and supposing the descriptor is number 7 in its array, the new lines throw a DB4Exception reading "Constant data of field 7 (offset 40, 3 repetitions) has only 2 elements." Neither offset 40 nor offset 44 has been touched at that point. With three strings in the array the method returns it unchanged, and the writing loop makes the same three calls at 40, 44 and 48 as it does today.

I considered catching the index, cast and null exceptions around each loop and rethrowing them with more text. That would improve the message but leave the half-written slots behind, and it would also swallow unrelated failures raised inside the Put methods, which would then be blamed on the constant. Checking first is simpler and keeps the two kinds of error apart. A test written separately in all seven initializers would work too, but the wording would soon diverge.

The type test uses "as" where the present code uses a cast, and the two accept the same arrays. That matters for the date and byte-array cases, which ask for object[]: a string[] is also an object[] through array covariance, so it passes today and still passes. Arrays longer than nReps are accepted as well. The present loops ignore the surplus elements, and rejecting them now would break descriptors that work, so only a shortfall is an error.

Character arrays need a second look, because a good array can still hold a bad element. A null string fails on ToCharArray, and the existing summary says that PutCharArray throws when an element is longer than nLth. Either can happen at element 2 after elements 0 and 1 are written. I therefore run a separate pass over the elements before the writing loop. It compares the string's Length with nLth, and since ToCharArray yields exactly Length characters, the limit is the same one that the summary describes.

Byte arrays get the same pass, with one more case. Their elements arrive as plain objects and are cast to byte[] inside the loop, so a string in element 1 raises a cast error after element 0 is written. The new pass distinguishes a null or differently typed element from one that is too long. For nLth 8 and a 9-byte array in element 1, the message ends with "has 9 bytes in element 1, the limit is 8." An overlong element is probably refused already by PutByteArray, but only once the earlier slots have been filled.

I do not extend the element check to the string and date initializers. Whether PutString and its two ASCII counterparts accept a null or an overlong string is their own rule, and I would have to check it before refusing anything on their behalf. The dates go through RecHelper.GetDateTimeFromAttr, which probably accepts several input types. For these fields the improvement covers the array as a whole: present, of the right type and long enough.

Bit flags are the special case. A null constant there is legitimate: the comment states that it leaves abFlag null and that every flag is written as false. I keep that by calling GetRepeatedConst only when oConstData is not null. The order also has to change, because the present lines clear the bytes before they cast the constant. With nReps 10 and a bool[8], two bytes are cleared, eight flags are set, and then abFlag[8] throws. Resolving abFlag above the clearing loop means the refusal happens while the old bytes are still intact.

Callers would notice two things. The exception type for these bad constants becomes DB4Exception in place of the index, cast and null reference exceptions, and an overlong element in a repeated character or byte array carries the new text. Code that catches IndexOutOfRangeException around record initialization seems unlikely, since such a failure means a broken descriptor, but it still has to be checked. The initializers keep their names and signatures, which matters because descriptors refer to such methods as Init delegates and even as strings inside DB4RecordPersistFldInfo attributes.

The message texts are plain English in the code. The library's other messages probably come from a resource table, and moving these there would need new keys in a second file. These errors speak to whoever maintains the descriptors and not to an end user, so I find literal text acceptable. The single-value branches also stay as they are: with one value there is no count to disagree with, and the cast comes before that value is handed to the Put method.

A test should drive each of the seven initializers with nReps 3 over a stream prefilled with a marker byte. A two-element array, a wrong array type and, except for flags, a null constant should each raise DB4Exception, with the index and offset in the message and every marker byte still in place. Character and byte arrays also need a null element and one of nLth + 1 in the last position, plus an element of exactly nLth that passes. For flags, a null constant with nReps 10 should still produce two zero bytes, and an array longer than nReps should still be accepted everywhere.

@@ -321,9 +321,43 @@
             }
         }
         /// <summary>
+        /// Builds the exception for constant data that does not fit its repeated field. The
+        /// message gives the descriptor's index, offset and repetition count ahead of strProblem,
+        /// so the faulty descriptor can be found.
+        /// </summary>
+        private static DB4Exception ConstDataError(DB4Fld[] aFlds, short nIndex, string strProblem)
+        {
+            return new DB4Exception(string.Format(
+                "Constant data of field {0} (offset {1}, {2} repetitions) {3}.",
+                nIndex, aFlds[nIndex].nOffset, aFlds[nIndex].nReps, strProblem));
+        }
+
+        /// <summary>
+        /// Returns the constant data of a repeated field as T[], or throws a DB4Exception when it
+        /// is null, is of another type, or holds fewer than nReps elements. Elements beyond nReps
+        /// are allowed and ignored. Call it before the first write, so that a rejected constant
+        /// leaves the record untouched.
+        /// </summary>
+        private static T[] GetRepeatedConst<T>(DB4Fld[] aFlds, short nIndex)
+        {
+            object oConst = aFlds[nIndex].oConstData;
+            if (oConst == null)
+                throw ConstDataError(aFlds, nIndex, "is null, expected " + typeof(T[]).Name);
+
+            T[] aConst = oConst as T[];
+            if (aConst == null)
+                throw ConstDataError(aFlds, nIndex, "is " + oConst.GetType().Name + ", expected " + typeof(T[]).Name);
+
+            if (aConst.Length < aFlds[nIndex].nReps)
+                throw ConstDataError(aFlds, nIndex, "has only " + aConst.Length + " elements");
+
+            return aConst;
+        }
+
+        /// <summary>
         /// A single constant must be a boxed DateTime. Repeated constants are not copied:
-        /// oConstData must itself be an object[], and each element is turned into a DateTime by
-        /// RecHelper.GetDateTimeFromAttr before it is written.
+        /// oConstData must itself be an object[] of at least nReps elements, and each element is
+        /// turned into a DateTime by RecHelper.GetDateTimeFromAttr before it is written.
         /// </summary>
         public static void InitConstDateTime(DB4Fld[] aFlds, short nIndex, MemoryStream ms, BinaryReader br, BinaryWriter wr, IDB4Record rec)
         {
@@ -331,7 +365,7 @@
                 DB4.PutDateTime(aFlds[nIndex].nOffset, ms, wr, (DateTime)aFlds[nIndex].oConstData);
             else
             {
-                object[] ao = (object[])aFlds[nIndex].oConstData;
+                object[] ao = DB4.GetRepeatedConst<object>(aFlds, nIndex);
                 // Reused across iterations and passed by ref; the result is cast straight to
                 // DateTime, so whatever the helper leaves in it must be a boxed DateTime.
                 object tm1 = null;
@@ -398,7 +432,8 @@
         /// <summary>
         /// The two branches expect different constant types: a char[] when nReps is below 2, and a
         /// string[] otherwise, with each string converted by ToCharArray. Elements sit nLth apart,
-        /// and PutCharArray pads each one to nLth with spaces or throws if it is longer.
+        /// and PutCharArray pads each one to nLth with spaces or throws if it is longer. Repeated
+        /// elements that are null or too long are rejected before any of them is written.
         /// </summary>
         public static void InitConstCharArray(DB4Fld[] aFlds, short nIndex, MemoryStream ms, BinaryReader br, BinaryWriter wr, IDB4Record rec)
         {
@@ -406,7 +441,17 @@
                 DB4.PutCharArray(aFlds[nIndex].nOffset, aFlds[nIndex].nLth, ms, wr, (char[])aFlds[nIndex].oConstData);
             else
             {
-                string[] acs = (string[])aFlds[nIndex].oConstData;
+                string[] acs = DB4.GetRepeatedConst<string>(aFlds, nIndex);
+
+                // A pass of its own, so a bad element is reported while the slots are untouched.
+                for (int i = 0; i < aFlds[nIndex].nReps; i++)
+                {
+                    if (acs[i] == null)
+                        throw ConstDataError(aFlds, nIndex, "has null in element " + i);
+                    if (acs[i].Length > aFlds[nIndex].nLth)
+                        throw ConstDataError(aFlds, nIndex, "has " + acs[i].Length + " characters in element " + i
+                            + ", the limit is " + aFlds[nIndex].nLth);
+                }
 
                 for (int i = 0; i < aFlds[nIndex].nReps; i++)
                     DB4.PutCharArray((short)(aFlds[nIndex].nOffset + i * aFlds[nIndex].nLth), aFlds[nIndex].nLth, ms, wr, acs[i].ToCharArray());
@@ -422,7 +467,19 @@
                 DB4.PutByteArray(aFlds[nIndex].nOffset, aFlds[nIndex].nLth, ms, wr, (byte[])aFlds[nIndex].oConstData);
             else
             {
-                object[] ao = (object[])aFlds[nIndex].oConstData;
+                object[] ao = DB4.GetRepeatedConst<object>(aFlds, nIndex);
+
+                // Every element is checked before the first one is written.
+                for (int i = 0; i < aFlds[nIndex].nReps; i++)
+                {
+                    byte[] ba = ao[i] as byte[];
+                    if (ba == null)
+                        throw ConstDataError(aFlds, nIndex, "has " + (ao[i] == null ? "null" : ao[i].GetType().Name)
+                            + " in element " + i + ", expected " + typeof(byte[]).Name);
+                    if (ba.Length > aFlds[nIndex].nLth)
+                        throw ConstDataError(aFlds, nIndex, "has " + ba.Length + " bytes in element " + i
+                            + ", the limit is " + aFlds[nIndex].nLth);
+                }
 
                 for (int i = 0; i < aFlds[nIndex].nReps; i++)
                     DB4.PutByteArray((short)(aFlds[nIndex].nOffset + i * aFlds[nIndex].nLth), aFlds[nIndex].nLth, ms, wr, (byte[])ao[i]);
@@ -438,7 +495,7 @@
                 DB4.PutString(aFlds[nIndex].nOffset, aFlds[nIndex].nLth, ms, wr, (string)aFlds[nIndex].oConstData);
             else
             {
-                string[] acs = (string[])aFlds[nIndex].oConstData;
+                string[] acs = DB4.GetRepeatedConst<string>(aFlds, nIndex);
 
                 for (int i = 0; i < aFlds[nIndex].nReps; i++)
                     DB4.PutString((short)(aFlds[nIndex].nOffset + i * aFlds[nIndex].nLth), aFlds[nIndex].nLth, ms, wr, acs[i]);
@@ -453,7 +510,7 @@
                 DB4.PutASCIIString(aFlds[nIndex].nOffset, aFlds[nIndex].nLth, ms, wr, (string)aFlds[nIndex].oConstData);
             else
             {
-                string[] acs = (string[])aFlds[nIndex].oConstData;
+                string[] acs = DB4.GetRepeatedConst<string>(aFlds, nIndex);
 
                 for (int i = 0; i < aFlds[nIndex].nReps; i++)
                     DB4.PutASCIIString((short)(aFlds[nIndex].nOffset + i * aFlds[nIndex].nLth), aFlds[nIndex].nLth, ms, wr, acs[i]);
@@ -469,7 +526,7 @@
                 DB4.PutASCIIZString(aFlds[nIndex].nOffset, aFlds[nIndex].nLth, ms, wr, (string)aFlds[nIndex].oConstData);
             else
             {
-                string[] acs = (string[])aFlds[nIndex].oConstData;
+                string[] acs = DB4.GetRepeatedConst<string>(aFlds, nIndex);
 
                 for (int i = 0; i < aFlds[nIndex].nReps; i++)
                     DB4.PutASCIIZString((short)(aFlds[nIndex].nOffset + i * aFlds[nIndex].nLth), aFlds[nIndex].nLth, ms, wr, acs[i]);
@@ -504,6 +561,13 @@
             }
             else
             {
+                // A null constant leaves abFlag null; the null check in the PutBitFlag call then
+                // writes false for every flag instead of indexing it. Any other constant is checked
+                // here, before the bytes are cleared.
+                bool[] abFlag = null;
+                if (aFlds[nIndex].oConstData != null)
+                    abFlag = DB4.GetRepeatedConst<bool>(aFlds, nIndex);
+
                 int j;
                 // Clears every byte the flags occupy before setting bits, so bit positions beyond
                 // nReps in the last byte stay zero; 10 flags clear 2 bytes.
@@ -512,9 +576,6 @@
                     DB4.PutByte((short)(aFlds[nIndex].nOffset + j), ms, wr, 0);
                 }
 
-                // A null constant leaves abFlag null; the null check in the PutBitFlag call then
-                // writes false for every flag instead of indexing it.
-                bool[] abFlag = (bool[])aFlds[nIndex].oConstData;
                 byte uMask = 0x80;
 
                 short nByteOffset = aFlds[nIndex].nOffset;
